The Bueller factory bank cannot grow where it should. A preset's Id comes from its position, so putting a new sound into its own folder silently gives every later preset a different Id, and anything that remembers a preset by Id would then point at the wrong sound. Give each of the eight folders two more presets, placed after the sounds already there, while every existing preset keeps its current Id, name, folder and settings. The bank becomes sixteen presets longer, so list positions after the first folder shift. Future additions should be equally safe.

The bank numbers its presets with a counter called id, which the local Add function increments before handing it to NextId. The comment above the counter spells out the consequence: ids run by position, and inserting or reordering an Add call changes the Id of every preset after it. That is harmless while the bank never changes, and a trap the first time someone wants another sound in the middle of it.

The obvious way to avoid the trap is to put new presets at the very end, where nothing follows them. That does not work for this bank, because it is organised by folder: each section of BuildAll opens with a comment such as Strings, Bass or Pad and registers the sounds of that folder together. A new string sound tacked on after the Sweeps & FX section would keep the ids intact but would separate it from its relatives in the list. So today I can have stable ids or sensible ordering, but not both.

A concrete case shows the damage. The comment says index 26 is written as ...00000000001a. If I place one ordinary Add call anywhere ahead of that preset, it becomes index 27 and its Id ends in 1b, while the preset that used to be 25 may now carry 1a. Nothing fails: the Id that used to mean one sound simply means another. If a saved project or a favourites list stores preset ids, which is probable since each preset has one, it would quietly load the wrong sound.

I want existing presets to keep exactly the numbers they have, so the counter and Add stay as they are. New presets go through a second local function, AddLater, which takes its number as an explicit argument and does not touch the counter. Because the counter only advances on Add calls, an AddLater call can sit between any two of them and the next Add still receives the number it received before.

The number given to AddLater is offset by a local constant, LaterBase, which is 0x1000. Number 1 therefore reaches NextId as 0x1001 and produces an Id ending in 000000001001, and number 16 ends in 000000001010. The positional ids would need 4097 Add calls to reach the first of these, so the two ranges cannot realistically meet. Choosing a hexadecimal base also keeps the later ids easy to recognise, since NextId writes the index in hex.

I considered giving every preset an explicit number, old ones included. That would be the most uniform scheme, but it means rewriting every existing Add call and transcribing each current position by hand, and one slip would cause the very renumbering I am trying to prevent. Deriving ids from folder and name is another option, but it changes all the existing ids at once and makes renaming a preset as dangerous as moving it is now. Keeping the old series frozen and opening a second one carries the least risk.

Inserting a positional Add later would still shift the ids behind it, so the comment by the counter has to say that the positional series is closed and that later sounds belong in AddLater. I also have to correct the opening description of the file, which says the Add helper numbers each preset, and the closing remark before the return, which claims the last index equals the count. With sixteen presets outside the counter that claim is no longer true.

As for the sounds, I add two to each folder and try to make each one a distinct use of the instrument instead of a slight variant of its neighbour. Basics gets Brass Tabs and Low Tabs, which show the brass registers and the low registers on their own next to Full Tabs. Strings gets Short Bows, with a quick contour and some click, and Solo Violin, with a little glide and vibrato and a thin ensemble. Bass gets Click Bass, with the ensemble mix at 0, and Phased Bass.

Brass gets a soft Solo Horn and a Brass Growl that uses WarpBend. Pad gets Brass Pad, where a slow string contour and a slow brass envelope rise together, and Drift Pad, which combines a 10 cent detune with a very slow phaser. Organ & Keys gets Percussive Organ and Toy Piano; the latter sets the brass sustain to 0, so the note should die away like a struck key. Cinematic gets Gathering Storm and Hall Fanfare, and Sweeps & FX gets Random Steps, built on LfoSampleHold, and White Wash, which asks for noise with pink set to false.

All of the tuning goes through the helpers the present presets already call, such as Registers, Contour, Ensemble and Out, with the same named arguments. That matters because a misspelled control name aborts the whole of BuildAll, as the comment on Add warns. By staying with the helpers I never write a control name myself, so the new presets cannot introduce that failure. It also means the values are given in hertz, seconds and cents like everything around them.

Output level is the part I can settle least from the code. The neighbouring presets pass Out values as far apart as 0.0846 for Sync Scream and 0.28 for Glass Harmonics, which suggests they are balanced by ear or by measurement. I give every new preset an explicit Out, lower where several registers sound together, as in Hall Fanfare at 0.08, and higher where little does, as in White Wash at 0.2. These are estimates and still have to be checked by listening before a release.

Callers see a longer list and nothing else new in shape. StoreModuleSources hands BuellerPresets.BuildAll over as a method, so its signature has to stay as it is, and it does: no parameters, and a list of Preset as the result. What does move is the position of every preset after the Basics folder. Code that picks a factory preset by list index instead of by Id would notice, and I should check that none does; the same goes for any test that expects a fixed count.

Explicit numbers bring one risk that the counter does not have: someone may use the same number twice. AddLater does not guard against that, and the result would be two presets with one Id. I prefer to catch this in a test over checking it each time the bank is built, because the numbers are fixed in the source and cannot vary at run time. The comment on AddLater states the rule that a number is never changed or reused.

A test should pin three things. Every Id in the bank must be distinct, which covers the duplicate number. Presets that exist today must keep their ids, which is best checked against a written list of name and Id pairs and not against positions. And each folder's presets must form one unbroken run, so that a later sound dropped into the wrong section is noticed. A simple example for the second check is Violins, the first string preset: with Brass Tabs and Low Tabs registered just ahead of it, its Id must be the same as it is now, whereas two plain Add calls in that spot would have moved it on by two.

@@ -1,6 +1,7 @@
 /*
  * Builds the Bueller String Machine's factory preset bank in code. BuildAll registers each preset
- * through a local Add helper, which numbers it, and Build then creates a fresh device from
+ * through a local helper: Add numbers it by position, while AddLater takes a fixed number, so that
+ * a folder can grow without renumbering older presets. Build then creates a fresh device from
  * BuellerModule, runs the preset's tuning lambda on it, and captures the resulting control values
  * into a Preset. The tuning lambdas call small helpers such as Registers, Strings, Contour and
  * Ensemble, which turn readable units like hertz, seconds or cents into control values and pass
@@ -65,13 +66,24 @@
         // The Add closure shares this counter and pre-increments it, so ids run 1, 2, 3 by
         // position. NextId writes the index as 12 lowercase hex digits in the final Guid group:
         // index 1 gives ...000000000001 and index 26 gives ...00000000001a. Inserting or
-        // reordering an Add call therefore changes the Id of every preset after it.
+        // reordering an Add call therefore changes the Id of every preset after it. Treat this
+        // series as closed and register new presets with AddLater.
         int id = 0;
 
         // Captures bank and id and builds the preset at once. A tuning lambda that throws, for
         // example because Set was given a misspelled control name, aborts the whole BuildAll.
         void Add(string folder, string name, Action<ChainDevice> tune) =>
             bank.Add(Build(NextId(++id), folder, name, tune));
+
+        // AddLater numbers start above this base, well clear of the positional ids: number 1
+        // gives ...000000001001.
+        const int LaterBase = 0x1000;
+
+        // Registers a preset that joined the bank after the positional series was closed. It can
+        // stand anywhere in its folder, because it leaves the counter alone. The number is part of
+        // the preset's identity: take the next free one, and never change or reuse it.
+        void AddLater(int number, string folder, string name, Action<ChainDevice> tune) =>
+            bank.Add(Build(NextId(LaterBase + number), folder, name, tune));
 
         // Basics
         Add(Basics, "Init", _ => { });
@@ -100,6 +112,22 @@
             Contour(d, crescendo: 0.25f, sustain: 0.6f);
             BrassEnv(d, attack: 0.05f, decay: 0.6f, sustain: 0.7f, release: 0.5f);
             Out(d, 0.1f);
+        });
+        AddLater(1, Basics, "Brass Tabs", d =>
+        {
+            Registers(d, horn: 0.7f, trumpet: 0.5f);
+            BrassTone(d, toneHz: 1500f, resonance: 1.5f, envAmount: 0.4f);
+            BrassEnv(d, attack: 0.03f, decay: 0.5f, sustain: 0.7f, release: 0.3f);
+            Ensemble(d, mix: 0.8f);
+            Out(d, 0.14f);
+        });
+        AddLater(2, Basics, "Low Tabs", d =>
+        {
+            Registers(d, contrabass: 0.7f, cello: 0.8f);
+            Bass(d, toneHz: 1400f);
+            Contour(d, crescendo: 0.2f, sustain: 0.5f);
+            Ensemble(d, mix: 0.8f);
+            Out(d, 0.16f);
         });
 
         // Strings
@@ -195,6 +223,25 @@
             Warp(d, mode: WarpSync, amount: 0.3f);
             Ensemble(d, mix: 0.8f, hz: 0.9f, depth: 0.5f, width: 0.6f);
             Out(d, 0.17f);
+        });
+        AddLater(3, StringsFolder, "Short Bows", d =>
+        {
+            Registers(d, viola: 0.8f, violin: 0.5f);
+            Strings(d, bodyHz: 350f, toneHz: 6500f);
+            Contour(d, crescendo: 0.02f, sustain: 0.12f);
+            Click(d, level: 0.15f, toneHz: 1800f);
+            Ensemble(d, mix: 0.6f, hz: 0.6f, depth: 0.4f, width: 0.5f);
+            Out(d, 0.15f);
+        });
+        AddLater(4, StringsFolder, "Solo Violin", d =>
+        {
+            Registers(d, violin: 0.9f);
+            Strings(d, bodyHz: 600f, toneHz: 7500f);
+            Contour(d, crescendo: 0.12f, sustain: 0.4f);
+            Glide(d, seconds: 0.06f);
+            Vibrato(d, hz: 5.5f, depth: 0.25f, wave: LfoSine);
+            Ensemble(d, mix: 0.2f, hz: 0.6f, depth: 0.3f, width: 0.2f);
+            Out(d, 0.18f);
         });
 
         // Bass
@@ -243,6 +290,24 @@
             Ensemble(d, mix: 0.5f, hz: 0.7f, depth: 0.5f, width: 0.4f);
             Out(d, 0.2f);
         });
+        AddLater(5, BassFolder, "Click Bass", d =>
+        {
+            Registers(d, contrabass: 1f, cello: 0.2f);
+            Bass(d, toneHz: 800f);
+            Contour(d, crescendo: 0.005f, sustain: 0.12f);
+            Click(d, level: 0.3f, toneHz: 900f);
+            Ensemble(d, mix: 0f);
+            Out(d, 0.19f);
+        });
+        AddLater(6, BassFolder, "Phased Bass", d =>
+        {
+            Registers(d, contrabass: 0.8f, cello: 0.6f);
+            Bass(d, toneHz: 1500f);
+            Contour(d, crescendo: 0.02f, sustain: 0.3f);
+            Phaser(d, hz: 0.3f, depth: 0.7f, feedback: 0.5f);
+            Ensemble(d, mix: 0.4f, hz: 0.5f, depth: 0.5f, width: 0.4f);
+            Out(d, 0.16f);
+        });
 
         // Brass
         Add(Brass, "Horns", d =>
@@ -306,6 +371,25 @@
             Ensemble(d, mix: 0.9f, hz: 0.6f, depth: 0.6f, width: 0.7f);
             Out(d, 0.135f);
         });
+        AddLater(7, Brass, "Solo Horn", d =>
+        {
+            Registers(d, horn: 0.9f);
+            BrassTone(d, toneHz: 1000f, resonance: 1.5f, envAmount: 0.35f);
+            BrassEnv(d, attack: 0.08f, decay: 0.6f, sustain: 0.7f, release: 0.4f);
+            Glide(d, seconds: 0.05f);
+            Vibrato(d, hz: 4.5f, depth: 0.15f, wave: LfoSine);
+            Ensemble(d, mix: 0.2f, hz: 0.5f, depth: 0.3f, width: 0.3f);
+            Out(d, 0.17f);
+        });
+        AddLater(8, Brass, "Brass Growl", d =>
+        {
+            Registers(d, horn: 0.8f, trumpet: 0.6f);
+            BrassTone(d, toneHz: 800f, resonance: 3.5f, envAmount: 0.7f);
+            BrassEnv(d, attack: 0.04f, decay: 0.7f, sustain: 0.5f, release: 0.3f);
+            Warp(d, mode: WarpBend, amount: 0.45f);
+            Ensemble(d, mix: 0.7f, hz: 0.6f, depth: 0.5f, width: 0.6f);
+            Out(d, 0.13f);
+        });
 
         // Pad
         Add(Pad, "Slow Strings", d =>
@@ -379,6 +463,27 @@
             Contour(d, crescendo: 1.2f, sustain: 5f);
             Ensemble(d, mix: 1f, hz: 0.3f, depth: 0.8f, width: 1f);
             Out(d, 0.22f);
+        });
+        AddLater(9, Pad, "Brass Pad", d =>
+        {
+            Registers(d, viola: 0.5f, horn: 0.6f);
+            Strings(d, bodyHz: 200f, toneHz: 3500f);
+            BrassTone(d, toneHz: 600f, resonance: 1.2f, envAmount: 0.4f);
+            Contour(d, crescendo: 1.8f, sustain: 3f);
+            BrassEnv(d, attack: 1.5f, decay: 2f, sustain: 0.8f, release: 2.5f);
+            Ensemble(d, mix: 1f, hz: 0.35f, depth: 0.8f, width: 0.9f);
+            Out(d, 0.13f);
+        });
+        AddLater(10, Pad, "Drift Pad", d =>
+        {
+            Registers(d, cello: 0.4f, viola: 0.8f);
+            Bass(d, toneHz: 900f);
+            Strings(d, bodyHz: 220f, toneHz: 4000f);
+            Contour(d, crescendo: 2f, sustain: 3.5f);
+            Detune(d, cents: 10);
+            Phaser(d, hz: 0.07f, depth: 0.5f, feedback: 0.3f);
+            Ensemble(d, mix: 1f, hz: 0.2f, depth: 0.8f, width: 1f);
+            Out(d, 0.15f);
         });
 
         // Organ & Keys
@@ -439,6 +544,25 @@
             Contour(d, crescendo: 0.05f, sustain: 2f);
             Ensemble(d, mix: 0.9f, hz: 0.3f, depth: 0.5f, width: 0.9f);
             Out(d, 0.1f);
+        });
+        AddLater(11, Organ, "Percussive Organ", d =>
+        {
+            Registers(d, cello: 0.7f, viola: 0.8f, violin: 0.4f);
+            Bass(d, toneHz: 2800f);
+            Strings(d, bodyHz: 110f, toneHz: 5500f);
+            Contour(d, crescendo: 0.005f, sustain: 0.05f);
+            Click(d, level: 0.35f, toneHz: 3000f);
+            Ensemble(d, mix: 0f);
+            Out(d, 0.11f);
+        });
+        AddLater(12, Organ, "Toy Piano", d =>
+        {
+            Registers(d, trumpet: 0.8f);
+            BrassTone(d, toneHz: 5000f, resonance: 2f, envAmount: 0.4f);
+            BrassEnv(d, attack: 0.002f, decay: 0.8f, sustain: 0f, release: 0.5f);
+            Click(d, level: 0.2f, toneHz: 4500f);
+            Ensemble(d, mix: 0.3f, hz: 0.7f, depth: 0.3f, width: 0.5f);
+            Out(d, 0.08f);
         });
 
         // Cinematic
@@ -500,6 +624,27 @@
             Contour(d, crescendo: 2f, sustain: 4f);
             Ensemble(d, mix: 1f, hz: 0.25f, depth: 0.7f, width: 1f);
             Out(d, 0.28f);
+        });
+        AddLater(13, Cinematic, "Gathering Storm", d =>
+        {
+            Registers(d, contrabass: 0.8f, cello: 0.5f);
+            Bass(d, toneHz: 500f);
+            Contour(d, crescendo: 3f, sustain: 5f);
+            Noise(d, level: 0.4f, pink: true);
+            Phaser(d, hz: 0.06f, depth: 0.8f, feedback: 0.6f);
+            Ensemble(d, mix: 1f, hz: 0.25f, depth: 0.9f, width: 1f);
+            Out(d, 0.15f);
+        });
+        AddLater(14, Cinematic, "Hall Fanfare", d =>
+        {
+            Registers(d, contrabass: 0.4f, viola: 0.5f, horn: 0.8f, trumpet: 0.6f);
+            Bass(d, toneHz: 1000f);
+            Strings(d, bodyHz: 300f, toneHz: 5000f);
+            BrassTone(d, toneHz: 1600f, resonance: 1.8f, envAmount: 0.5f);
+            Contour(d, crescendo: 0.3f, sustain: 2f);
+            BrassEnv(d, attack: 0.05f, decay: 0.8f, sustain: 0.7f, release: 1.2f);
+            Ensemble(d, mix: 1f, hz: 0.4f, depth: 0.7f, width: 1f);
+            Out(d, 0.08f);
         });
 
         // Sweeps & FX
@@ -561,8 +706,27 @@
             Out(d, 0.0846f);
         }
 );
-
-        // The list holds one preset per Add call, so the last id index used equals the count.
+        AddLater(15, Motion, "Random Steps", d =>
+        {
+            Registers(d, viola: 0.7f, violin: 0.5f);
+            Strings(d, bodyHz: 350f, toneHz: 6500f);
+            Contour(d, crescendo: 0.02f, sustain: 0.6f);
+            Vibrato(d, hz: 8f, depth: 0.6f, wave: LfoSampleHold);
+            Ensemble(d, mix: 0.7f, hz: 0.8f, depth: 0.5f, width: 0.9f);
+            Out(d, 0.15f);
+        });
+        AddLater(16, Motion, "White Wash", d =>
+        {
+            Registers(d, violin: 0.3f);
+            Strings(d, bodyHz: 800f, toneHz: 10000f);
+            Contour(d, crescendo: 1.5f, sustain: 4f);
+            Noise(d, level: 0.8f, pink: false);
+            Phaser(d, hz: 0.1f, depth: 1f, feedback: 0.8f);
+            Ensemble(d, mix: 1f, hz: 0.3f, depth: 0.8f, width: 1f);
+            Out(d, 0.2f);
+        });
+
+        // The list holds one preset per Add or AddLater call; only Add calls advance the counter.
         return bank;
     }
 
